The category tree forgets how the user has arranged it. Every reload opens all branches again, so someone who has closed most of a long tree to work in one part loses that view each time the list refreshes, for instance after saving a small change. Nothing puts the selection back on the category they were working with either. A reload should leave closed branches closed and keep the selection on the same category, or on its nearest remaining parent if it is gone. A newly added subcategory must still be visible under its parent, and the first load should still show everything open.

The cause sits at the end of LoadData. It assigns a fresh list to treeList.DataSource, sets the key and parent fields, calls RefreshDataSource and then calls ExpandAll without any condition. The anonymous rows are new objects on each load, so the nodes are probably rebuilt as well, and whatever the user had open or closed is overwritten by ExpandAll in any case. Nothing in that stretch reads the focused node before the data is swapped, so nothing can put it back afterwards.

This matters because reloads are routine here. The header comment says RefreshData is called after any dialog returns OK and after a delete, and RefreshData presumably ends in LoadData. So renaming one category is enough to unfold the whole tree. With a handful of categories nobody would mind, but closing branches is only useful on a long tree, and that is exactly where losing the view costs most.

Take a concrete case. Category 4 is a root with child 9, category 6 is a root with child 12, the user has closed 4, and the focus is on 12. Under the present lines a reload ends in ExpandAll, so 4 is open again and 9 is showing. With the change, the state read before the swap is a closed list holding 4 and a focus path of 12, 6. After ExpandAll, 4 is closed again and 12 receives the focus, so the user is back where they were.

I keep ExpandAll and close the remembered branches after it, instead of remembering the open ones and opening only those. The difference shows with categories that are new or that gain their first child. If I stored open branches, a category that had no children before would not be on the list, and its first child would arrive hidden. Storing the closed ones keeps open as the default. It also settles the first load: the tree has no nodes yet, both lists are empty, and everything ends up expanded as it does today.

The state is read from the tree itself at the moment of reload, not tracked in a field through expand and collapse events. The tree already knows which nodes are closed, and a second copy would need to be kept in step with every way a node can open or close. The IDs are the right thing to carry over, because the node objects probably do not survive the new data source while the key does. The walk has to be recursive and must go into closed branches too, so that a closed branch inside another closed branch is still closed when the outer one is opened later.

For the focus I store the whole path from the focused node up to its root, not just one ID. After a delete the focused category is no longer in the data, and a single ID would find nothing. With the path, the first ID that still exists wins. If 12 is deleted, the path 12, 6 falls through to 6, which is a sensible place to be. If a root category is deleted, the path holds only its own ID, nothing matches, and the tree keeps whatever focus it chose itself.

The order of restoring matters. Closing a branch can move the focus if the focused node lies inside it, so the branches are closed first and the focus is set last. One edge remains: if an edit moves the focused category under a closed parent, focusing it will probably open that parent. I accept that, since seeing the category just edited is worth more than keeping that one branch shut.

Adding a subcategory needs its own care. Today ExpandAll guarantees that the new child is shown. Once closed branches stay closed, adding a child under a closed category 4 would reload the tree with 4 still closed, and the user would see no sign of the new row. So in OnNewChildCategory, once the dialog returns OK, I open the focused parent before RefreshData. The reload then does not count it as closed. On a parent without children this should have no effect, and ExpandAll opens it after the load anyway. A cancelled dialog changes nothing.

Creation through the ordinary new dialog is different, because the form does not learn which parent was chosen there. If that dialog lets the user pick a closed parent, the new row stays inside it until the branch is opened. I leave that alone. Callers are unaffected: the form is opened from the main window's navigation and constructed in a test without arguments, and the constructor keeps its signature.

A test should load a small tree, close one root, focus a node elsewhere, reload, and check that the root is still closed and the same ID has the focus. Further cases worth pinning down are a closed branch nested in another, a focused child that has been deleted and hands the focus to its parent, and a first load where every branch is open. The node lookups return null for missing categories, so closed IDs that no longer exist are skipped quietly. It still has to be checked whether such a test needs the form shown, since the tree may not build its nodes before then.

@@ -1,7 +1,8 @@
 /*
  * Shows the active company's categories as a tree instead of the designer's grid, and wires
  * toolbar buttons, double-click and keys to dialogs for creating, editing and deleting categories.
- * LoadData fetches the categories and binds them to the tree by ID and ParentId. After any dialog
+ * LoadData fetches the categories and binds them to the tree by ID and ParentId, and keeps closed
+ * branches closed and the focus in place when it runs again. After any dialog
  * returns OK, or after a delete, RefreshData is called to show the change. Before deleting, the
  * form checks that the category has no children and no linked products. Each lookup and each
  * delete opens its own short-lived SuiteDbContext.
@@ -204,15 +205,72 @@
                     })
                     .ToList();
 
+                // The tree state is read before the new rows are bound, while the old nodes are
+                // still there. On the first load there are no nodes, so both lists stay empty.
+                var collapsedIds = new List<int>();
+                CollectCollapsedIds(treeList.Nodes, collapsedIds);
+                var focusedPathIds = GetFocusedPathIds();
+
                 // The tree nests rows by matching each ParentId to another row's ID. For example,
                 // a row with ParentId 4 appears under the row whose ID is 4.
                 treeList.DataSource = categories;
                 treeList.KeyFieldName = "ID";
                 treeList.ParentFieldName = "ParentId";
                 treeList.RefreshDataSource();
-                // The tree is expanded after every load, so a refresh reopens any branches the
-                // user had collapsed.
+                // Everything is opened first, so new branches start open; then the branches the
+                // user had collapsed are closed again.
                 treeList.ExpandAll();
+                RestoreTreeState(collapsedIds, focusedPathIds);
+            }
+        }
+
+        /// <summary>
+        /// Adds the ID of every collapsed category to the list, at any depth, including those
+        /// inside another collapsed branch.
+        /// </summary>
+        static void CollectCollapsedIds(TreeListNodes nodes, List<int> collapsedIds)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                if (!node.HasChildren) continue;
+
+                if (!node.Expanded)
+                    collapsedIds.Add((int)node.GetValue("ID"));
+
+                CollectCollapsedIds(node.Nodes, collapsedIds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs from the focused category up to its root, nearest first.
+        /// </summary>
+        List<int> GetFocusedPathIds()
+        {
+            var pathIds = new List<int>();
+            for (var node = treeList.FocusedNode; node != null; node = node.ParentNode)
+                pathIds.Add((int)node.GetValue("ID"));
+            return pathIds;
+        }
+
+        /// <summary>
+        /// Collapses the given categories and focuses the first one on the path that still exists.
+        /// The focus is set last because collapsing a branch can move it.
+        /// </summary>
+        void RestoreTreeState(List<int> collapsedIds, List<int> focusedPathIds)
+        {
+            foreach (int id in collapsedIds)
+            {
+                var node = treeList.FindNodeByKeyID(id);
+                if (node != null) node.Expanded = false;
+            }
+
+            foreach (int id in focusedPathIds)
+            {
+                var node = treeList.FindNodeByKeyID(id);
+                if (node == null) continue;
+
+                treeList.FocusedNode = node;
+                break;
             }
         }
 
@@ -247,6 +305,8 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
+                    // An open parent stays open across the reload, so the new child is visible.
+                    node.Expanded = true;
                     RefreshData();
                 }
             }
